The battle controller is meant to set up the battle once, when it receives BattleStart, and only then start ticking the gameplay managers. Two things go wrong. A second BattleStart spawns another scene canvas and elevator and initialises the castle, fight and castle-array controllers again. And because the started flag is set before anything is loaded, a failure partway through loading still lets the managers tick against a half-built scene. Only the first BattleStart should load the battle, and ticking should begin only after loading has fully succeeded.

Today the BattleStart handler does three things in a fixed order. It sets the public `battleStart` flag, calls `LoadPrefab`, and then calls `OfflineMgr.OnFocus(true)`. `LoadPrefab` instantiates the "SceneCanvas" and "ElevatorCtrl" prefabs, adds their components, and calls `InitCtrl` on CastleCtrl, FightCtrl and CastleArrayCtrl. `Update` does nothing until `battleStart` is true. After that it ticks BuildTimeMgr, AdRewardMgr, ManagerMgr, BoostMgr, CastleMgr and ElevatorMgr every frame, plus FlyRewardMgr and VipRewardMgr once the HireManager tutorial has been shown.

The first weakness is that nothing stops the handler from running twice. The subscription made in Awake stays in place until OnDestroy. If BattleStart is sent a second time, for example when something re-sends it after a reconnect or a flow is re-entered, the handler runs the whole load again. Walk through it: on the first message `battleStart` goes from false to true and one SceneCanvas, one ElevatorCtrl object and one round of `InitCtrl` calls exist. On the second message the flag is simply set to true again, and the scene now holds two SceneCanvas instances and two ElevatorCtrl objects. The three controllers have also been initialised twice. That is almost certainly not what `InitCtrl` expects. It probably builds castles and fights from saved data, so a second run would duplicate them.

The second weakness is ordering. The file's own comment says that setting the flag first "opens the gate in Update" and that loading runs within the same call. That holds when loading succeeds. But if `Load_Prefab` returns nothing usable or one of the `InitCtrl` calls throws, the exception leaves the handler with `battleStart` already true. On the next frame `Update` starts ticking CastleMgr, ElevatorMgr and the rest, even though the elevator object or some controllers were never set up. The failure then spreads into per-frame errors instead of staying one failed load.

The fix I want keeps both behaviours in the handler itself. The handler returns early when the battle has already started or when a load has already begun. It sets `battleStart` only after `LoadPrefab` has returned. To tell "load in progress or attempted" apart from "load finished", I need a second, private flag, `battleRequested`. `battleStart` has to keep its current meaning, because the test asserts `BattleCtrl.Instance.battleStart` after start, so that field stays public and keeps its name. After a successful first message both flags are true, which matches today's end state. The second flag is set before `LoadPrefab` runs. That also covers re-entry: if one of the `InitCtrl` calls were to send BattleStart synchronously while loading, the nested call returns instead of starting a nested load.

I considered two alternatives. One is unregistering the BattleStart handler inside the handler. That would also prevent the second load, but OnDestroy would then unregister a handler that is no longer registered. I would have to check how `Send.UnregisterMsg` treats that, and the unregister would not help with the ordering problem anyway. The other is wrapping `LoadPrefab` in try/finally and clearing the request flag on failure so a later BattleStart can retry. But a failed load may already have instantiated the scene canvas, and a retry would duplicate it. So I deliberately leave `battleRequested` set after a failure. The battle gets one attempt, and the gate in `Update` stays shut instead of running against partial state.

There are a few edge cases. If loading throws, `OnFocus(true)` is not called, exactly as today, because it already comes after `LoadPrefab`. `battleStart` now stays false, so `Update` keeps returning early. If something outside sets the public `battleStart` to true before any message arrives, the handler will skip loading. That is consistent with the flag meaning "battle is running". Nothing in this class reads the flag differently, and callers only read it. I should still check that none of the `InitCtrl` implementations read `BattleCtrl.Instance.battleStart` during initialisation and expect it to be true already. I think that is unlikely, but moving the assignment later would change what they see.

Beyond the handler, the comments have to follow. The header comment says the class waits for "a BattleStart message". It should say only the first one loads and that later ones are ignored. The comment about setting the flag first becomes false and has to be replaced with one explaining that the gate opens only after loading. The comment in `Update` should say that ticking waits until the first BattleStart has finished loading, not just until it was received.

A test should send BattleStart twice and assert that only one SceneCanvas component exists and that `battleStart` is true. A second test should make loading fail, for instance with a missing prefab, and assert that `battleStart` remains false and a later BattleStart does not try again. The existing assertion that `battleStart` is true after a normal start must keep passing, and it does, since a successful load still ends with the flag set.

@@ -1,13 +1,18 @@
 /*
- * Waits for a BattleStart message, then spawns the scene canvas and elevator objects, initialises
- * the castle, fight and castle-array controllers, and from then on ticks the gameplay managers
- * every frame. The subscription made in Awake is removed in OnDestroy.
+ * Waits for the first BattleStart message, then spawns the scene canvas and elevator objects,
+ * initialises the castle, fight and castle-array controllers, and once that loading has finished
+ * ticks the gameplay managers every frame. Later BattleStart messages are ignored. The
+ * subscription made in Awake is removed in OnDestroy.
  */
 using UnityEngine;
 
 public class BattleCtrl : SingletonMonoBehavior<BattleCtrl>
 {
     public bool battleStart = false;
+
+    // Set as soon as the first BattleStart begins loading, and never cleared, so the battle is
+    // loaded at most once even if that loading fails or BattleStart arrives again meanwhile.
+    private bool battleRequested = false;
 
     protected override void Awake()
     {
@@ -33,11 +38,18 @@
 
     private void BattleStart(params object[] objs)
     {
-        // Setting the flag first opens the gate in Update; the loading below runs within this same
-        // message call.
-        battleStart = true;
+        // Only the first BattleStart loads the battle; a repeated message, including one sent while
+        // the loading below is still running, must not spawn or initialise anything a second time.
+        if (battleStart || battleRequested)
+            return;
+
+        battleRequested = true;
 
         LoadPrefab();
+
+        // The gate in Update opens only after every prefab and controller has been set up, so a
+        // failure while loading never leaves the managers ticking against a half-built scene.
+        battleStart = true;
 
         Singleton<OfflineMgr>.Instance.OnFocus(true);
     }
@@ -62,7 +74,7 @@
 
     private void Update()
     {
-        // Until BattleStart has been received, no manager is ticked.
+        // Until the first BattleStart has finished loading the battle, no manager is ticked.
         if (!battleStart)
             return;
 
